Several settings the mod declares are never read from the config file. DebugReveal, SoloTest and the test and debug keys (shadow, oracle, rift, tarot, soul crystals, shop, ghost) all stay null. Any code that reads one of them, such as the shop's debug key check, would fail instead of getting a value. TestMode and Verbose are hard-wired to false, so testers cannot turn them on without a rebuild.

These developer options should get their own config section with safe defaults. The mod should also warn in the log when two actions share the same key, because such clashes are easy to make and hard to notice in play.

Awake binds the gameplay sections one after another, but a whole group of declared entries is never bound anywhere in it. DebugReveal, SoloTest, ShadowTestKey, OracleTestKey, RiftTestKey, TarotTestKey, SoulDebugKey, DebugShopKey and GhostTestKey keep their default value of null for the whole session. The field documentation already warns that an unbound ConfigEntry must not have .Value read. Yet the shop component indexes the keyboard with Plugin.DebugShopKey.Value, so any path that reaches that line throws a NullReferenceException. That is the concrete gap. The entries exist as a contract toward the other classes, but this file never fulfils that contract.

Next to that, TestMode and Verbose are getters that return the constant false. Verbose's own comment says it cannot be switched from the config file. Callers that branch on TestMode always take the non-test path, and whatever VerboseLog does with Verbose is off for good. A tester who wants either one has to rebuild the assembly.

I want one new config section, "Entwickler". It binds all these leftover entries and adds two bool entries that back TestMode and Verbose. The two getters stay properties with the same names and the same bool type. Every caller that reads Plugin.TestMode or Plugin.Verbose compiles unchanged. Each getter returns false while its entry is null, and the entry defaults to false, so an untouched config file behaves exactly as today. I leave DevBuild alone. It is a const, and callers may rely on it being a compile-time value.

The section has to be bound before any component is added. Components receive their Awake the moment AddComponent runs, and they can read TestMode or their test key right there. So I put the binding call directly after Log is created, ahead of even CoinChance. Verbose is read through the log wrapper, and nothing is logged between constructing VerboseLog and binding, so every log call from the components already sees the real setting. I keep the bindings in a separate private method. Inlined, they would push eleven more lines into an Awake that is already long and carefully ordered. The method also documents the section as one unit.

For the test keys, the choice of default matters. The gameplay keys are B (OutOfBodyKey), K (RedRoomLockKey), H (RadioKey) and F (GhostFlickerKey), and the ability wheel uses "z". A test key that lands on one of these would make a gameplay press trigger test code too, at least in test mode. I give the test keys F5 through F11 in declaration order: shadow F5, oracle F6, rift F7, tarot F8, soul F9, shop F10, ghost F11. None of the current gameplay defaults sits in that range. I write the enum fully qualified as UnityEngine.InputSystem.Key, matching how the file already spells it, even though the namespace is imported.

The descriptions stay deliberately plain, naming only the feature each key belongs to. I do not want them to promise behaviour that lives in other classes and that I have not confirmed from here. For example, I cannot confirm that every test key is only honoured while TestMode is on. That is probably the intent, but the description should not assert it.

The second half of the feature is detecting key clashes. With ten or more configurable keys, a user can easily put RadioKey on B, which is already OutOfBodyKey. Nothing today says so; both actions would just fire together. After every key entry is bound, near the end of Awake, I collect the key entries into one array and compare each pair once. For every equal pair I log a warning naming the key and both entries by section and key name. ConfigEntry exposes those names through Definition.Section and Definition.Key, so the message points at the exact lines in the config file.

The array lists the four gameplay keys first and the seven test keys after them. Test keys only matter when testing, so the comparison covers just the first four unless TestMode is on. A clash between a test key and a gameplay key should not nag normal players who never use test mode. Key.None is skipped on both sides. A user who clears two keys to None has not made a real clash, and warning about it would be noise. WheelKey is a string holding a printed character, not an InputSystem.Key, so it cannot be compared with these values without guessing the keyboard layout. I leave it out rather than convert it wrongly.

Take the default config: B, K, F and H are pairwise distinct, so no warning appears, just as today. Now take a config where RadioKey is set to B. Today Awake loads silently and both features react to B. With the new lines the log shows "Taste B ist doppelt belegt: Boss/OutOfBodyKey und Fähigkeiten/RadioKey." Each pair is reported once because the inner loop starts after the outer index. Second example: the shop's debug check reading DebugShopKey.Value. Today that read throws because the field is null. Afterwards it yields Key.F10, or whatever the user configured.

When TestMode is on, I also log one warning right after the load message. That way a log from a test session is easy to tell apart from a normal one. The load message keeps its text and stays an info line, so anything that looks for "geladen" still finds it.

Comments have to follow. The header comment claims Awake binds each configuration entry; it now needs to mention the developer section and the clash warning. The summaries on TestMode and Verbose currently say the values are fixed and cannot be switched from the config file, which becomes false. The summary above CoinChance should say where the developer entries are bound. The remaining comments about ordering inside Awake stay true: the developer binding comes before everything they describe, and I insert nothing between the sections they talk about.

Nothing stored changes meaning. Existing keys in the config file keep their sections, names and defaults; BepInEx simply adds the new "Entwickler" section with its defaults on the next save. The Photon marker in Update and the ChangeLevel postfix are untouched, so nothing shared with other players changes.

A test should first pin down that every one of the formerly null entries is non-null after the plugin loads. It should also check that the generated config file contains the Entwickler section with TestMode false and Verbose false. Then it should set two gameplay keys equal and confirm one warning naming both entries, and confirm that setting both to None produces none. Finally, a test-key versus gameplay-key clash should warn only when TestMode is true.

@@ -2,7 +2,9 @@
  * Loads the mod under BepInEx: Awake binds each configuration entry into a static field, attaches
  * the mod's behaviour components to the plugin's own GameObject, applies every Harmony patch in
  * the assembly and registers the shared BossState. Other classes read their settings through these
- * static entries, and sound code scales by Vol. Each frame while in a Photon room, Update puts a
+ * static entries, and sound code scales by Vol. A developer section binds the test keys and the
+ * switches behind TestMode and Verbose first, and once everything is bound Awake warns about keys
+ * that are assigned to more than one action. Each frame while in a Photon room, Update puts a
  * marker key into the local player's custom properties, which Photon shares with the other players
  * in the room. A Harmony postfix on RunManager.ChangeLevel logs every level change and, on the
  * host or in singleplayer, tells BossState that a new run level began.
@@ -40,17 +42,24 @@
         internal static VerboseLog Log;
         internal const bool DevBuild = false;
         /// <summary>
-        /// Fixed at false, so callers that branch on this take the non-test path.
-        /// </summary>
-        internal static bool TestMode { get { return false; } }
-        /// <summary>
-        /// Fixed at false like TestMode; it is a getter rather than a config entry, so it cannot be
-        /// switched from the config file.
-        /// </summary>
-        internal static bool Verbose { get { return false; } }
+        /// Backing entries for TestMode and Verbose in the developer section of the config file.
+        /// </summary>
+        internal static ConfigEntry<bool> DevTestMode;
+        internal static ConfigEntry<bool> DevVerbose;
+        /// <summary>
+        /// Read from the developer section; false while the entry is unbound and by default, so
+        /// callers that branch on this take the non-test path unless the config file switches it on.
+        /// </summary>
+        internal static bool TestMode { get { return DevTestMode != null && DevTestMode.Value; } }
+        /// <summary>
+        /// Read from the developer section like TestMode; false until bound and by default. Awake
+        /// binds it right after the log is created, so all logging from components sees the setting.
+        /// </summary>
+        internal static bool Verbose { get { return DevVerbose != null && DevVerbose.Value; } }
         /// <summary>
         /// Every ConfigEntry field stays null until Awake binds it, so code running before that
-        /// point must not read .Value.
+        /// point must not read .Value. The developer entries (DebugReveal, SoloTest and all test
+        /// keys) are bound first, before any component is added.
         /// </summary>
         internal static ConfigEntry<float> CoinChance;
         internal static ConfigEntry<bool> DebugReveal;
@@ -154,6 +163,9 @@
             // Wraps BepInEx's own Logger; it must come first because ChangeLevelPatch and the
             // components use Plugin.Log.
             Log = new VerboseLog(Logger);
+            // The developer section comes right after the log: components may read TestMode,
+            // Verbose and their test keys already in their own Awake.
+            BindDeveloper();
             CoinChance = Config.Bind("Boss", "CoinChance", 0.5f, "Chance pro Run-Level, dass ein Boss gekrönt wird (wenn keiner existiert).");
             // The Boss section is bound before its consumers (VanillaLook, ListenController,
             // OutOfBodyController) are added; AmbientVolume, TeleportVolume and
@@ -263,7 +275,51 @@
             // everything above already in place.
             BossState.Instance.Register();
 
+            // Every key entry is bound by now, so clashes can be checked in one place.
+            WarnKeyClashes();
             Logger.LogInfo($"{Name} {Version} geladen");
+            if (TestMode) Logger.LogWarning("[SelteRel] Testmodus aktiv (Entwickler-Einstellungen).");
+        }
+
+        // ── Entwickler-Einstellungen ──
+        private void BindDeveloper()
+        {
+            DevTestMode = Config.Bind("Entwickler", "TestMode", false, "Testmodus an/aus (nur zum Entwickeln und Testen).");
+            DevVerbose = Config.Bind("Entwickler", "Verbose", false, "Ausführliches Log an/aus.");
+            DebugReveal = Config.Bind("Entwickler", "DebugReveal", false, "Debug-Anzeige an/aus.");
+            SoloTest = Config.Bind("Entwickler", "SoloTest", false, "Solo-Test an/aus.");
+            // F-keys by default, so no test key lands on a gameplay key (B, K, H, F).
+            ShadowTestKey = Config.Bind("Entwickler", "ShadowTestKey", UnityEngine.InputSystem.Key.F5, "Testtaste: Schatten.");
+            OracleTestKey = Config.Bind("Entwickler", "OracleTestKey", UnityEngine.InputSystem.Key.F6, "Testtaste: Orakel-Besuch.");
+            RiftTestKey = Config.Bind("Entwickler", "RiftTestKey", UnityEngine.InputSystem.Key.F7, "Testtaste: Riss.");
+            TarotTestKey = Config.Bind("Entwickler", "TarotTestKey", UnityEngine.InputSystem.Key.F8, "Testtaste: Tarotkarte.");
+            SoulDebugKey = Config.Bind("Entwickler", "SoulDebugKey", UnityEngine.InputSystem.Key.F9, "Debugtaste: Seelenkristalle.");
+            DebugShopKey = Config.Bind("Entwickler", "DebugShopKey", UnityEngine.InputSystem.Key.F10, "Debugtaste: Boss-Laden.");
+            GhostTestKey = Config.Bind("Entwickler", "GhostTestKey", UnityEngine.InputSystem.Key.F11, "Testtaste: Poltergeist.");
+        }
+
+        // ── Doppelt belegte Tasten melden ──
+        private static void WarnKeyClashes()
+        {
+            // Gameplay keys first; the test keys after them only count in test mode. WheelKey is a
+            // printed character, not an InputSystem.Key, so it is not compared here.
+            const int gameplayKeys = 4;
+            var keys = new[]
+            {
+                OutOfBodyKey, RedRoomLockKey, GhostFlickerKey, RadioKey,
+                ShadowTestKey, OracleTestKey, RiftTestKey, TarotTestKey,
+                SoulDebugKey, DebugShopKey, GhostTestKey
+            };
+            int count = TestMode ? keys.Length : gameplayKeys;
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i].Value == UnityEngine.InputSystem.Key.None) continue;
+                for (int j = i + 1; j < count; j++)
+                {
+                    if (keys[i].Value != keys[j].Value) continue;
+                    Log.LogWarning($"[SelteRel] Taste {keys[i].Value} ist doppelt belegt: {keys[i].Definition.Section}/{keys[i].Definition.Key} und {keys[j].Definition.Section}/{keys[j].Definition.Key}.");
+                }
+            }
         }
 
         // ── Update: Mod-Marker in den Spieler-Eigenschaften setzen ──
